The theme tests check that a locked theme is drawn faded, and that clicking a locked included theme shows the level it needs. They never click a locked theme that has to be downloaded. Nothing pins down that such a theme only shows its level message and starts no download, fills no bar, saves no Level flag and leaves the menu. Nothing checks the exact boundary where a theme unlocks either. The tests should cover locked downloadable themes, confirm that a locked click stays on the menu, and check that a theme opens exactly at its level.

The unlock checks in this class rest on alpha. `Alpha(theme)` reads the colour of `Theme<n>` and expects 1 for an open theme and 0.5 for a locked one. `ThemesUnlockByLevel` checks this at level 12, where theme 5 is open and theme 6 is not, and at level 80, where theme 15 is open. `LockedIncludedThemeSaysItsLevelAndAnUnlockedOneLoadsTheGame` is the only place that clicks a locked theme. It clicks `Theme2` on a fresh launch, checks the text of `UnlockMessage`, and then starts the game at level 2.

That leaves two gaps. The first is that the only locked click is on an included theme. The themes that have to be downloaded go through a different path, because clicking them normally shows `DownloadBar<n>` and later sets `Level<n>` to 1. Nothing checks that this path is skipped when the theme is locked. A locked downloadable theme that still starts a download would pass every test here, as long as it is drawn faded. The second gap is that no check sits on an exact boundary. Level 12 against themes 5 and 6 does not show whether the level a theme names is inclusive. The first test shows theme 3 open at level 3, and the locked-included test shows theme 2 opening at level 2, but nothing shows a theme shut one level below the level it names.

I want one helper that clicks a locked downloadable theme and checks everything that must not happen, so the cases stay short. It takes the theme number and the player's level. It clicks `Theme<n>` and waits two seconds. The download test shows the bar active and 20–50% full one second into a real download, so two seconds is long enough that a download started by mistake would show. It then checks four things. `UnlockMessage` is not null and has the same frame as the included-theme text. `DownloadBar<n>` is inactive. `Saved("Level" + n)` is 0. `Engine.SceneName` is still "MainMenu".

I do not know the exact level that themes 4, 6 or 15 name, so the helper does not hard-code the message. It checks the prefix "You Need To Reach At " and the suffix " Level To UnLock This Theme ", which come from the included-theme message. It also parses the number between them and asserts that it is greater than the player's level. That is a stronger check than the frame alone, because a message naming a level the player has already reached would mean the lock and the message disagree. For theme 4 clicked at level 3, the number has to be above 3. The download test shows theme 4 opening at level 5, so this is consistent. For theme 6 at level 12 the number has to be above 12. `int.Parse` comes from `System`, which the file already imports.

The helper has to be an instance method, not static like `Alpha` and `Scale`, because I am not sure that `Do`, `Text` and `Saved` are static. An instance method can call either. It checks the bar with `Find("DownloadBar" + theme).activeSelf`. That only works for themes that have a bar, so I use it only for themes the other tests show downloading: 4, 6 and 15. Theme 2 is included and probably has no bar, so the included case gets only a scene check.

The new test launches at level 3, where the first test already shows theme 4 at alpha 0.5, and calls the helper on theme 4. It then relaunches at level 12 and calls the helper on theme 15, which `ThemesUnlockByLevel` shows opening at level 80. Today a click on `Theme4` at level 3 is not tested at all. With the helper, any sign of a download fails the test: an active bar, a saved `Level4`, or a scene change to "GameScene".

In `ThemesUnlockByLevel` I add two cases. The first clicks theme 6 at level 12 through the helper. The test already asserts that theme 6 is faded there, so this ties the faded drawing to the click behaviour. The stalled-download test shows theme 6 downloading within four seconds at level 80, so it has a bar to check. The second is a boundary launch at level 2 that expects theme 2 at alpha 1 and theme 3 at alpha 0.5. Theme 2's message says level 2 and the game starts there, and the first test treats theme 3 as opening at level 3, so this pins the unlock as inclusive at the named level and shut one level below. I put the boundary launch at the start of the method so its comment reads in order with the level 12 and level 80 cases.

In the locked-included test I add one line after the message check: the scene must still be "MainMenu" before `StartGame` runs. The message alone does not show that the click went nowhere, and the downloadable case now checks this, so the included case should too.

I considered passing the expected level number into the helper and comparing the whole message. That would need unlock levels the file does not state for themes 4, 6 and 15. A wrong guess would make the test fail on wording rather than on behaviour. The prefix, suffix and "above the current level" checks catch the real mistakes without that guess.

I also considered checking locked themes while offline. But what the offline notice does with a theme that is both locked and never downloaded is not shown anywhere in these tests, so I leave it alone rather than guess which message wins.

Each launch clicks only one locked theme. Whether the unlock message blocks further clicks is not shown, and the offline notice does block them. To be safe, the new test relaunches between its two cases, and in `ThemesUnlockByLevel` the theme 6 click is the last thing done before the level 80 relaunch. The class doc comment lists what is checked, so I add the locked downloadable themes and the unlock boundary to it. No existing assertion is dropped or loosened.

@@ -7,12 +7,33 @@
 /// Checks the theme screen and theme loading: credits, unlocks by level, the bonus timer, the fade,
 /// the scrolling palette, the locked-theme messages, downloads with their bars, offline play from
 /// the cache, and the notices for errors, stalls and a dropped network. Downloads are driven with
-/// the Player commands "offline", "online", "stall" and "unstall" between waits.
+/// the Player commands "offline", "online", "stall" and "unstall" between waits. Locked themes that
+/// would be downloaded are expected to show only their level message, without starting a download,
+/// and a theme is expected to open exactly at the level it names.
 /// </summary>
 public class ThemeTests : GameTest
 {
     static float Alpha(int theme) { return Find("Theme" + theme).GetComponent<SpriteRenderer>().color.a; }
     static float Scale(string name) { return Find(name).transform.localScale.x; }
+
+    // Clicks a locked theme that would be downloaded and checks that it only names the level it
+    // needs: the level is above the player's, no bar appears, Level<theme> stays 0 and the scene
+    // stays on MainMenu.
+    void ClickLockedDownloadedTheme(int theme, int level)
+    {
+        Do("click Theme" + theme, "wait 2");
+        string message = Text("UnlockMessage");
+        Assert.NotNull(message);
+        const string prefix = "You Need To Reach At ";
+        const string suffix = " Level To UnLock This Theme ";
+        Assert.StartsWith(prefix, message);
+        Assert.EndsWith(suffix, message);
+        int needed = int.Parse(message.Substring(prefix.Length, message.Length - prefix.Length - suffix.Length));
+        Assert.True(needed > level);
+        Assert.False(Find("DownloadBar" + theme).activeSelf);
+        Assert.Equal(0, Saved("Level" + theme));
+        Assert.Equal("MainMenu", Engine.SceneName);
+    }
 
     [Fact]
     public void ThemeScreenShowsCreditsUnlocksTicksFadesAndScrolls()
@@ -51,11 +72,18 @@
     [Fact]
     public void ThemesUnlockByLevel()
     {
-        // Level 12 opens theme 5 but not theme 6, and level 80 opens theme 15.
+        // Level 2 opens theme 2 but not theme 3, so a theme opens exactly at the level it names.
+        Launch((CONSTANT.GAME_LEVEL_STRING, 2));
+        Do("wait 1", "click Play");
+        Assert.Equal(1f, Alpha(2));
+        Assert.Equal(0.5f, Alpha(3));
+        // Level 12 opens theme 5 but not theme 6, and level 80 opens theme 15. Clicking the locked
+        // theme 6 only names its level and starts no download.
         Launch((CONSTANT.GAME_LEVEL_STRING, 12));
         Do("wait 1", "click Play");
         Assert.Equal(1f, Alpha(5));
         Assert.Equal(0.5f, Alpha(6));
+        ClickLockedDownloadedTheme(6, 12);
         Launch((CONSTANT.GAME_LEVEL_STRING, 80));
         Do("wait 1", "click Play");
         Assert.Equal(1f, Alpha(15));
@@ -67,8 +95,24 @@
         Launch();
         Do("wait 1", "click Play", "click Theme2");
         Assert.Equal("You Need To Reach At 2 Level To UnLock This Theme ", Text("UnlockMessage"));
+        Assert.Equal("MainMenu", Engine.SceneName);
         StartGame(2, (CONSTANT.GAME_LEVEL_STRING, 2));
         Assert.Equal(2, GLOBAL.selectedTheme);
+    }
+
+    [Fact]
+    public void LockedDownloadedThemeSaysItsLevelAndStartsNoDownload()
+    {
+        // At level 3 theme 4 is drawn locked; clicking it names a higher level and fills no bar.
+        Launch((CONSTANT.GAME_LEVEL_STRING, 3));
+        Do("wait 1", "click Play");
+        Assert.Equal(0.5f, Alpha(4));
+        ClickLockedDownloadedTheme(4, 3);
+        // Theme 15, which opens only at level 80, behaves the same at level 12.
+        Launch((CONSTANT.GAME_LEVEL_STRING, 12));
+        Do("wait 1", "click Play");
+        Assert.Equal(0.5f, Alpha(15));
+        ClickLockedDownloadedTheme(15, 12);
     }
 
     [Fact]
